What the client knows about each currency is written out several times in the currency code. Display names sit in two nearly identical lists, for singular and plural, and again in a third for uppercase. The rule tying a list position to a currency id is spelled out separately in each direction, and blank entries are built by hand in several places. Renaming or adding a currency means finding every copy, and a missed one gives a wrong label or balance. Each fact should live in one place, with every returned text and amount unchanged, including "NONE" for uppercase Tickets.

The clearest repetition is in Format. It works out whether the count is plural and then picks one of two complete switches over the same currency type. Gold, Supply and the default text are identical in both; only Gems and Tickets differ, as "Gems" against "Gem" and "Tickets" against "Ticket". So the plural question matters for two cases out of five, yet the present shape makes it look as if it matters for all of them.

The layout adds to the problem. The first switch sits under an if with no braces and no extra indentation, so at a glance it reads like an unconditional statement, and the else that follows comes as a surprise. Anyone adding a currency has to notice that there is a second list further down. If they miss it, a count of 1 falls to the default and shows "None", while every other count looks right, which is an easy mistake to overlook.

I keep one switch and move the choice into the two cases that need it. The plural flag stays, because it names the rule that any count other than 1 is plural, and the comment above it stays true. Gold and Supply return their single form directly, so the code now says that these two words do not change with the count.

Take Gems with a count of 1. Today the flag is false, the else branch runs, and the second switch returns "Gem". With the single switch the flag is still false and the Gems case picks "Gem". With a count of 5 the flag is true and both shapes return "Gems". A count of 0, which is also the default argument, is plural in both. Gold with a count of 1 is "Gold" either way, and None gives "None" for any count.

ToUpper is the third list of names. For Gold, Supply and Gems it returns exactly the plural form from Format in capitals, and its default "NONE" is the capitalised form of Format's default. It can therefore be derived from Format instead of carrying its own literals, and a renamed currency then changes in both outputs together.

Tickets is the trap here. The documentation on ToUpper says that Tickets gives "NONE", and the present switch has no case for it. A plain call through Format would turn that into "TICKETS", which is a visible text change and not something a cleanup should slip in. I keep an explicit early return for Tickets, so the exception is stated in the code and not implied by a missing case. Whether Tickets ought to have an uppercase name is a separate question.

For the conversion I use ToUpperInvariant and not the culture-sensitive ToUpper on string. The present results are fixed literals, so the derived ones must not depend on the device language either. None of the names that reach the conversion today contains a letter that is known to misbehave, but a currency added later might, and the invariant call costs nothing extra. It does build a small string on each call where a literal was returned before, which I accept for a label.

The second kind of repetition is the link between list position and currency id. UpdateCurrencies casts i + 1 to get the currency for an entry, while GetCurrency compares the raw id with Data.Count and subtracts one to index. These are two halves of one rule, each with its own arithmetic. I give the rule two small private methods placed next to each other, one per direction, with a single comment that index 0 is id 1. The loop and the lookup then call them.

GetCurrency needs its bounds restated in terms of an index. At present it requires the id to be above zero and at most Data.Count. With the index one less than the id, that is the same as requiring the index to be at least zero and below Data.Count. With four entries, id 4 is accepted today and reads index 3; under the new lines the index is 3, which is below 4, so the same entry comes back. Id 5 becomes index 4 and still yields null, and id 0 becomes index -1 and yields null as well.

One alternative would be to stop relying on position and search the list by the _id field. That would be sturdier on paper, but it changes what happens if the server sends entries whose _id is unset or out of order, and I have no proof that the field is always filled in. The positional contract is documented and used for both reading and updating, so I keep it and only gather it in one spot.

The third repetition is building an entry that has an id and nothing else. The static constructor does it four times, and the branch for old players with three entries does it once more for Tickets. A small factory method covers all five, and a collection initializer lets the constructor read as a plain list of currencies in order. I keep the explicit order and do not generate ids in a loop, because the explicit list shows which currencies are expected.

I leave the condition on exactly three entries alone. It would be tempting to pad any short list up to the number of known currencies with the same helper, but that would alter what happens for a response of one or two entries, which today is stored as it arrives. In the loop, only the way the currency value is obtained changes; the check on Purchased just after it still receives the same value at the same point.

Nothing changes for callers. Format keeps its signature and its default count, so the analytics code that passes only a currency and the storage debug text that passes 0 both still get the plural names. The new helpers on Currencies are private, and the lookup still returns null for an id without an entry, which matters because Get, used by the storage display and the tutorials, probably relies on that null.

Tests should pin the texts first: Format for all four currencies and None with counts of 0, 1 and 5, then ToUpper for the same types, with Tickets expected to give "NONE". For the mapping, a first response with distinct amounts per position should be readable by the matching currency, the first and last ids should both resolve, and the id just past the end should find no entry. A first response of three entries should still leave Tickets with an entry of its own.

@@ -25,11 +25,13 @@
 
     static Currencies()
     {
-        Data = new List<ServerCurrency>();
-        Data.Add(new ServerCurrency { _id = TrollsModel.Rules.Currency.Gold });
-        Data.Add(new ServerCurrency { _id = TrollsModel.Rules.Currency.Supply });
-        Data.Add(new ServerCurrency { _id = TrollsModel.Rules.Currency.Gems });
-        Data.Add(new ServerCurrency { _id = TrollsModel.Rules.Currency.Tickets });
+        Data = new List<ServerCurrency>
+        {
+            EmptyEntry(TrollsModel.Rules.Currency.Gold),
+            EmptyEntry(TrollsModel.Rules.Currency.Supply),
+            EmptyEntry(TrollsModel.Rules.Currency.Gems),
+            EmptyEntry(TrollsModel.Rules.Currency.Tickets)
+        };
     }
 
     public static void UpdateCurrencies(List<ServerCurrency> response)
@@ -41,7 +43,7 @@
             Data = response;
             if (Data.Count == 3) // hack for old players without gems/tickets in db
             {
-                Data.Add(new ServerCurrency { _id = TrollsModel.Rules.Currency.Tickets });
+                Data.Add(EmptyEntry(TrollsModel.Rules.Currency.Tickets));
             }
             initialized = true;
             return;
@@ -55,8 +57,7 @@
             // than Data.
             ServerCurrency oldCurrency = Data[i];
             int oldAmount = oldCurrency.Amount;
-            // Currency id comes from position: index 0 is id 1.
-            TrollsModel.Rules.Currency currency = (TrollsModel.Rules.Currency)(i + 1);
+            TrollsModel.Rules.Currency currency = CurrencyAt(i);
 
             // Log
             if (newCurrency.Purchased > oldCurrency.Purchased)
@@ -95,8 +96,28 @@
 
     private static ServerCurrency GetCurrency(TrollsModel.Rules.Currency currency)
     {
+        int index = IndexOf(currency);
         // None or an unknown id has no entry.
-        return currency > 0 && (int) currency <= Data.Count ? Data[(int) currency - 1] : null;
+        return index >= 0 && index < Data.Count ? Data[index] : null;
+    }
+
+    /// <summary>
+    /// CurrencyAt and IndexOf hold the link between a position in Data and a currency id: index 0
+    /// is id 1. IndexOf does not check that the position exists.
+    /// </summary>
+    private static TrollsModel.Rules.Currency CurrencyAt(int index)
+    {
+        return (TrollsModel.Rules.Currency)(index + 1);
+    }
+
+    private static int IndexOf(TrollsModel.Rules.Currency currency)
+    {
+        return (int)currency - 1;
+    }
+
+    private static ServerCurrency EmptyEntry(TrollsModel.Rules.Currency currency)
+    {
+        return new ServerCurrency { _id = currency };
     }
 
     public static void Remove(TrollsModel.Rules.Currency currency, int amount)
@@ -170,8 +191,7 @@
     public static string Format(TrollsModel.Rules.Currency currency, int count = 0)
     {
         // Any count other than 1 is plural, so 0 and the default count give "Gems" and "Tickets".
-        bool plural = (count != 1);
-        if(plural)
+        bool plural = count != 1;
         switch (currency)
         {
             case TrollsModel.Rules.Currency.Gold:
@@ -179,26 +199,12 @@
             case TrollsModel.Rules.Currency.Supply:
                 return "Supply";
             case TrollsModel.Rules.Currency.Gems:
-                return "Gems";
+                return plural ? "Gems" : "Gem";
             case TrollsModel.Rules.Currency.Tickets:
-                return "Tickets";
+                return plural ? "Tickets" : "Ticket";
             default:
                 return "None";
         }
-        else
-            switch (currency)
-        {
-            case TrollsModel.Rules.Currency.Gold:
-                return "Gold";
-            case TrollsModel.Rules.Currency.Supply:
-                return "Supply";
-            case TrollsModel.Rules.Currency.Gems:
-                return "Gem";
-            case TrollsModel.Rules.Currency.Tickets:
-                return "Ticket";
-            default:
-                return "None";
-        }
     }
 
     public string FormattedType()
@@ -212,17 +218,10 @@
     /// </summary>
     public string ToUpper()
     {
-        switch (Type)
-        {
-            case TrollsModel.Rules.Currency.Gold:
-                return "GOLD";
-            case TrollsModel.Rules.Currency.Supply:
-                return "SUPPLY";
-            case TrollsModel.Rules.Currency.Gems:
-                return "GEMS";
-            default:
-                return "NONE";
-        }
+        // Format knows Tickets, so the exception has to be made here.
+        if (Type == TrollsModel.Rules.Currency.Tickets) return "NONE";
+
+        return Format(Type).ToUpperInvariant();
     }
 
     public override string ToString()
